When a document's upload fails during an export run, it is tried once and then left behind. The run still finishes with "Sem novos documentos a enviar", even when it sent documents or left some unsent, so the operator cannot tell what is still missing.

A version whose upload fails should get one more chance before the run moves to the next page. A version the storage service refuses should not be retried. Each version left unsent should be identified in the progress log, and the run should close with sent and unsent totals. The existing closing message should remain for runs where no send was attempted.

The export works page by page. For every document of a page, filterRegistro calls postXml once for the authorized version and once for the cancelled one, when each is pending, and adds up the integers that come back. The only thing that a send returns is that integer: 1 for a success, 0 for anything else. Once the count for a document type is logged, nobody remembers which versions gave 0.

That is the root of the problem. A zero can come from two very different places in postXml. Either the storage service returned no URL, in which case its mensagem is logged and the method returns 0, or a URL was given and sendToAws did not get the bytes through. The first is an answer from the service, while the second may well be a passing condition. Both collapse into the same number, so the run cannot react to either.

The ending makes it worse. When a page comes back without documents, the else branch logs "Sem novos documentos a enviar", whatever happened on the earlier pages. The summary above the entry method even admits that this message also appears after a run that did send documents. An operator who sees it would reasonably conclude that everything is exported.

I therefore want postXml to say which of the three outcomes occurred. A small private enum, ResultadoEnvio, with Enviado, Recusado and FalhaUpload, does that. sendToAws can keep returning its count, since postXml only needs to translate a positive count into Enviado and anything else into FalhaUpload. That leaves the upload and the persistence of the id where they are, with no change to the requests themselves.

The booking of the outcome goes into one new method, enviaVersao, which both the first attempt and the resend go through. It adds to the sent total, sets a failed upload aside for later, or counts the version as unsent and names it in the log. Keeping this in one place matters because the resend differs from the first attempt in one rule only: a failure during the resend is final.

I considered retrying straight away inside filterRegistro, which would need no list at all. A second request issued immediately after a failure is likely to meet the same condition, though. Waiting until the rest of the page has been sent gives some time to pass at no cost. The other extreme, waiting until the end of the run, would keep every failed record and its XML in memory across all pages. Resending at the end of each page bounds the list by what one page holds.

Refusals stay out of the resend on purpose. If the service declines to give an upload address, for example because the key of the Filial is not accepted, asking again for every document would double the requests of a run that is bound to fail. Those versions go directly to the unsent total and are still named.

A resend goes through the whole of postXml, not only through sendToAws with the old URL. The URL belongs to one request for storage and may have a limited life, so asking for a fresh URL and id is the safer choice. It is also what a later run would do for a version that is still pending. The cost is one extra storage request per failed upload, and possibly an unused id on the service side.

Take a page with three NF-e, each pending only its authorized version. The first succeeds, the second fails its upload and the third is refused. Today the type total reads "1 documento(s) enviado(s)", and when the next page is empty the run ends with "Sem novos documentos a enviar". With the new behaviour the third is named as "não enviado" right after the service's message, and the type total still reads 1. Then "Reenviando 1 documento(s) com falha no envio" appears. If that attempt works, another "1 documento(s) enviado(s)" follows, and the run closes with "Envio concluído: 2 documento(s) enviado(s), 1 não enviado(s)".

If the resend of the second document fails too, the resend total reads "0 documento(s) enviado(s)", the document is named, and the closing line gives 1 sent and 2 unsent. The other simple case is a date range with nothing pending: the first page is empty, both totals are zero and the message is "Sem novos documentos a enviar", exactly as now. The same text also closes a run whose pages hold documents but where no version is pending, because no send was attempted.

A record pending both versions deserves a thought. If the authorized upload fails and the cancelled one succeeds, filterRegistro returns 1 and only the authorized version is set aside. That is why the thing I keep is a version, made of the record, the tipoEnvio and the isManifesto flag, and not the record alone. Losing the flag would be a real mistake, since MD-e records pass true and sendToAws receives it to handle them differently. The resend would also record the authorized id after the cancelled one, which a later run would do today as well; I expect the order not to matter, but that still has to be checked.

The per-type totals keep their meaning: they report the first attempts of that type on that page. I prefer giving the resend its own header and total over holding back the type lines until the outcome is final, because the progress output then stays in the order in which things happen. The totals count versions, as the existing lines already do under the word "documento(s)", so the closing line is consistent with them.

Two limits remain. An exception thrown while sending still ends the run as it does today; the resend covers uploads that are answered with a failure, not requests that blow up. The listing of pending documents may also shift between pages as documents are marked exported, which would have to be checked in the listing itself, but a resend that succeeds affects it no differently from a first attempt that succeeds. The entry method keeps its name, parameters and void return, so the caller, which passes the Filial configuration, the period and the progress, is unaffected.

A test should pin down three things: a failed upload is attempted exactly twice and not a third time, a refused version is attempted once, and a resend keeps the tipoEnvio and isManifesto of the first attempt. It should also check that the list is empty when the next page starts, so no version is resent again on a later page, and that the closing line matches the sent and unsent versions, with the old message reserved for both totals being zero.

@@ -5,6 +5,9 @@
  * version. postXml first asks sendToStorage for an upload URL and id, then sendToAws puts the XML
  * bytes at that URL and, on success, records the id on the document and persists it. Each
  * successful upload counts as one, and these counts feed the per-type progress log lines.
+ * postXml is always reached through enviaVersao, which books the outcome of each version. Versions
+ * whose upload failed are sent once more at the end of their page, and the run closes with the
+ * totals of sent and unsent versions.
  */
 using Entity;
 using Entity.Configs;
@@ -13,6 +16,7 @@
 using Entity.Parameter;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -27,9 +31,49 @@
     public class BotXmlMelleviaBLL
     {
         /// <summary>
+        /// Outcome of one attempt to send a version. Recusado means the storage service gave no
+        /// upload URL, FalhaUpload means the URL was given but the upload did not succeed.
+        /// </summary>
+        private enum ResultadoEnvio
+        {
+            Enviado,
+            Recusado,
+            FalhaUpload
+        }
+
+        /// <summary>
+        /// One version (authorized or cancelled) of a document, with all that is needed to send it
+        /// again.
+        /// </summary>
+        private class VersaoParaEnvio
+        {
+            internal DfeIntegracaoBaseViewModel Registro { get; }
+            internal int TipoEnvio { get; }
+            internal bool IsManifesto { get; }
+
+            internal VersaoParaEnvio(DfeIntegracaoBaseViewModel registro, int tipoEnvio, bool isManifesto)
+            {
+                Registro = registro;
+                TipoEnvio = tipoEnvio;
+                IsManifesto = isManifesto;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the whole run, plus the versions of the current page waiting for their second
+        /// attempt. A waiting version is in neither total yet.
+        /// </summary>
+        private class ResumoEnvio
+        {
+            internal int Enviados { get; set; }
+            internal int NaoEnviados { get; set; }
+            internal List<VersaoParaEnvio> Reenvios { get; } = new List<VersaoParaEnvio>();
+        }
+
+        /// <summary>
         /// Runs until a page comes back with no documents of any type. The first empty page logs
-        /// the nothing-to-send message and ends the loop, so that message also appears at the end
-        /// of a run that did send documents. The page totals shown in the headers come from one
+        /// the closing message and ends the loop: the totals of the run, or the nothing-to-send
+        /// message when no send was attempted. The page totals shown in the headers come from one
         /// count query made before the loop.
         /// </summary>
         internal static void executaMellevia(BridgeConfigBotXmlFilial configFilial, DateRangeVr periodo, IProgress<int> progress)
@@ -40,6 +84,7 @@
             // from 1 upward.
             int page = 0;
             int qtdDocsEnviados = 0;
+            ResumoEnvio resumo = new ResumoEnvio();
             do
             {
                 page++;
@@ -55,7 +100,7 @@
                     {
                         BotXmlBLL.insertLog(createPageMessage("Enviando NF-e via Mellevia", page, documentsToSend.TotalPaginasNfe, documentsToSend.Nfe), progress);
                         foreach (var notaFiscal in botxml.NfeForIntegracao)
-                            qtdDocsEnviados += filterRegistro(configFilial, notaFiscal, progress);
+                            qtdDocsEnviados += filterRegistro(configFilial, notaFiscal, resumo, progress);
                         updateDocsEnviados(qtdDocsEnviados, progress);
                     }
 
@@ -64,7 +109,7 @@
                     {
                         BotXmlBLL.insertLog(createPageMessage("Enviando NFC-e via Mellevia", page, documentsToSend.TotalPaginasNfce, documentsToSend.Nfce), progress);
                         foreach (var notaFiscal in botxml.NfceForIntegracao)
-                            qtdDocsEnviados += filterRegistro(configFilial, notaFiscal, progress);
+                            qtdDocsEnviados += filterRegistro(configFilial, notaFiscal, resumo, progress);
                         updateDocsEnviados(qtdDocsEnviados, progress);
                     }
 
@@ -73,7 +118,7 @@
                     {
                         BotXmlBLL.insertLog(createPageMessage("Enviando CF-e via Mellevia", page, documentsToSend.TotalPaginasCfe, documentsToSend.Cfe), progress);
                         foreach (var cfe in botxml.CfeForIntegracao)
-                            qtdDocsEnviados += filterRegistro(configFilial, cfe, progress);
+                            qtdDocsEnviados += filterRegistro(configFilial, cfe, resumo, progress);
                         updateDocsEnviados(qtdDocsEnviados, progress);
                     }
 
@@ -82,7 +127,7 @@
                     {
                         BotXmlBLL.insertLog(createPageMessage("Enviando NF-e de entrada via Mellevia", page, documentsToSend.TotalPaginasNfeEntrada, documentsToSend.NfeEntrada), progress);
                         foreach (var notaEntrada in botxml.NfeEntradaForIntegracao)
-                            qtdDocsEnviados += filterRegistro(configFilial, notaEntrada, progress);
+                            qtdDocsEnviados += filterRegistro(configFilial, notaEntrada, resumo, progress);
                         updateDocsEnviados(qtdDocsEnviados, progress);
                     }
 
@@ -93,7 +138,7 @@
                         // Only MD-e records pass isManifesto = true, which makes sendToAws persist
                         // through ManifestoDestinatarioBLL instead of Movimento_NFeBLL.
                         foreach (var notaEntrada in botxml.ManifestoDestinatarioForIntegracao)
-                            qtdDocsEnviados += filterRegistro(configFilial, notaEntrada, progress, true);
+                            qtdDocsEnviados += filterRegistro(configFilial, notaEntrada, resumo, progress, true);
                         updateDocsEnviados(qtdDocsEnviados, progress);
                     }
 
@@ -104,13 +149,15 @@
                         foreach (var notaEntrada in botxml.NfseForIntegracao)
                         {
                             NfseXmlViewModel nfse = (NfseXmlViewModel)(object)notaEntrada;
-                            qtdDocsEnviados += filterRegistro(configFilial, nfse, progress);
+                            qtdDocsEnviados += filterRegistro(configFilial, nfse, resumo, progress);
                         }
                         updateDocsEnviados(qtdDocsEnviados, progress);
                     }
+
+                    reenviaFalhas(configFilial, resumo, progress);
                 }
                 else
-                    BotXmlBLL.insertLog("Sem novos documentos a enviar", progress);
+                    BotXmlBLL.insertLog(createClosingMessage(resumo), progress);
 
             } while (botxml.containsDfe());
         }
@@ -118,23 +165,68 @@
         /// <summary>
         /// Returns 0, 1 or 2, adding one for each pending version (authorized first, then
         /// cancelled) whose upload succeeds. For example, a record pending both versions gives 2
-        /// when both uploads succeed, and 1 when the cancelled upload fails.
-        /// </summary>
-        private static int filterRegistro(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, IProgress<int> progress, bool isManifesto = false)
+        /// when both uploads succeed, and 1 when the cancelled upload fails. Only the first attempt
+        /// counts here; a later resend is totalled by reenviaFalhas.
+        /// </summary>
+        private static int filterRegistro(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, ResumoEnvio resumo, IProgress<int> progress, bool isManifesto = false)
         {
             int newDocsInSincronization = 0;
             //Envio do documento autorizado
             if (registro.hasPendenciaEnvioAutorizado((int)TipoBotXmlEnumerator.Mellevia))
-                newDocsInSincronization += postXml(configFilial, registro, (int)TipoEnvioDfeBotXmlEnumerator.Autorizado, progress, isManifesto);
+                newDocsInSincronization += enviaVersao(configFilial, new VersaoParaEnvio(registro, (int)TipoEnvioDfeBotXmlEnumerator.Autorizado, isManifesto), resumo, progress);
 
             //Envio do documento cancelado
             if (registro.hasPendenciaEnvioCancelado((int)TipoBotXmlEnumerator.Mellevia))
-                newDocsInSincronization += postXml(configFilial, registro, (int)TipoEnvioDfeBotXmlEnumerator.Cancelado, progress, isManifesto);
+                newDocsInSincronization += enviaVersao(configFilial, new VersaoParaEnvio(registro, (int)TipoEnvioDfeBotXmlEnumerator.Cancelado, isManifesto), resumo, progress);
 
             return newDocsInSincronization;
         }
 
-        private static int postXml(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, int tipoEnvio, IProgress<int> progress, bool isManifesto = false)
+        /// <summary>
+        /// Sends one version and books the outcome in resumo. Returns 1 when it was sent and 0
+        /// otherwise. A failed upload is set aside for a second attempt, unless this already is
+        /// the second attempt. A refused version is never set aside.
+        /// </summary>
+        private static int enviaVersao(BridgeConfigBotXmlFilial configFilial, VersaoParaEnvio versao, ResumoEnvio resumo, IProgress<int> progress, bool isReenvio = false)
+        {
+            ResultadoEnvio resultado = postXml(configFilial, versao.Registro, versao.TipoEnvio, progress, versao.IsManifesto);
+            if (resultado == ResultadoEnvio.Enviado)
+            {
+                resumo.Enviados++;
+                return 1;
+            }
+
+            if (resultado == ResultadoEnvio.FalhaUpload && !isReenvio)
+            {
+                resumo.Reenvios.Add(versao);
+                return 0;
+            }
+
+            resumo.NaoEnviados++;
+            BotXmlBLL.insertLog(getDocNaoEnviadoToLog(versao.Registro, versao.TipoEnvio), progress, true);
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the versions set aside on this page their second and last attempt. Each one asks
+        /// for a new upload URL and id. The list is left empty for the next page.
+        /// </summary>
+        private static void reenviaFalhas(BridgeConfigBotXmlFilial configFilial, ResumoEnvio resumo, IProgress<int> progress)
+        {
+            if (resumo.Reenvios.Count == 0)
+                return;
+
+            BotXmlBLL.insertLog($"Reenviando {resumo.Reenvios.Count} documento(s) com falha no envio", progress);
+            int qtdReenviados = 0;
+            // enviaVersao does not add to the list while isReenvio is true, so it can be iterated
+            // directly.
+            foreach (VersaoParaEnvio versao in resumo.Reenvios)
+                qtdReenviados += enviaVersao(configFilial, versao, resumo, progress, true);
+            resumo.Reenvios.Clear();
+            updateDocsEnviados(qtdReenviados, progress);
+        }
+
+        private static ResultadoEnvio postXml(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, int tipoEnvio, IProgress<int> progress, bool isManifesto = false)
         {
             // The size check below counts UTF-8 bytes, not characters, so multi-byte characters
             // push a document toward the limit faster.
@@ -154,9 +246,10 @@
             if (storageViewModel.url.isEmpty())
             {
                 BotXmlBLL.insertLog(storageViewModel.mensagem, progress, true);
-                return 0;
-            }
-            return sendToAws(storageViewModel.url, xmlByteArray, registro, tipoEnvio, progress, isManifesto, storageViewModel.id);
+                return ResultadoEnvio.Recusado;
+            }
+            int enviados = sendToAws(storageViewModel.url, xmlByteArray, registro, tipoEnvio, progress, isManifesto, storageViewModel.id);
+            return enviados > 0 ? ResultadoEnvio.Enviado : ResultadoEnvio.FalhaUpload;
         }
 
         /// <summary>
@@ -251,6 +344,27 @@
             return $"{stepMessage} - Página {page} de {totalPages} ({totalRegistros} registros)";
         }
 
+        private static string getDocNaoEnviadoToLog(DfeIntegracaoBaseViewModel viewModel, int tipoEnvio)
+        {
+            // As in getDocToLog, a record without a ChaveAcesso is an inutilizado document.
+            if (viewModel.ChaveAcesso.isEmpty())
+                return "Documento inutilizado não enviado!";
+
+            return $"XML {viewModel.ChaveAcesso} - {tipoEnvio.toEnum<TipoEnvioDfeBotXmlEnumerator>()} não enviado!";
+        }
+
+        /// <summary>
+        /// For example, 2 sent and 1 unsent give "Envio concluído: 2 documento(s) enviado(s), 1 não
+        /// enviado(s)". With both totals at zero no send was attempted in the whole run.
+        /// </summary>
+        private static string createClosingMessage(ResumoEnvio resumo)
+        {
+            if (resumo.Enviados == 0 && resumo.NaoEnviados == 0)
+                return "Sem novos documentos a enviar";
+
+            return $"Envio concluído: {resumo.Enviados} documento(s) enviado(s), {resumo.NaoEnviados} não enviado(s)";
+        }
+
         private static void updateDocsEnviados(int docsEnviados, IProgress<int> progress)
         {
             BotXmlBLL.insertLog($"{docsEnviados} documento(s) enviado(s)", progress);
